The intro can only be advanced by clicking the play button with the mouse. Someone going through the tutorial on a keyboard has to reach for the mouse at every step, even though the button just sits there waiting for one click. Pressing Space or Return while the button is on screen should count as a click: same tint while held, same click sound, same step change. It must do nothing while the button is parked off screen, during a countdown or while input is blocked. It should be possible to turn this off or choose other keys.

Right now the only way into MakeNextButtonStep from the player's side is OnMouseUpAsButton. That handler plays the menu click sound and advances the intro step, but only when neither introLogic.simulationStarted nor introLogic.blockInput is set. The tint feedback lives in OnMouseDown and OnMouseUp. Nothing in this class reads the keyboard, so an intro that is otherwise a row of "press to continue" screens needs a pointer for every single step.

The visibility model is already in place, and I can build on it. When the button is unavailable it is moved to (10, 0, 0), which is off screen in GUITexture viewport coordinates. Start does this, and so does the top of MakeNextButtonStep. ResetButtonPosition brings it back to initialPosition. The comment in Start says IntroLogic's Escape handling treats that x as hidden. So "is the button at the parked position" is the natural test for "may the keyboard press it". That value is written as a literal in two places, and I want a third use for the comparison. I'll lift it into a single static readonly hiddenPosition and use it for all three, so the parking spot and the visibility check cannot drift apart.

For the advance itself I don't want to duplicate the guard and the sound call. I'll move the body of OnMouseUpAsButton into a private AdvanceFromInput and have both the mouse handler and the keyboard path call it. The mouse behaviour stays exactly as it is: same guard, same PlayMenuClickSound when soundActive, same MakeNextButtonStep call. I could call MakeNextButtonStep directly from the key handler. It repeats the guard, since PlayBubbleScrollSequence calls it too. But then a key press would be silent, which would feel different from a click for no reason.

The keyboard handling goes in a new Update. I want it to mirror the mouse: tint to activeColor on key down, restore unmarkedColor and advance on key up. A simple GetKeyDown-then-advance would be shorter. But then Space would feel different from a click, and the step would fire on the press rather than the release. So I track a held flag. It is set only when an advance key goes down while the button is shown. The advance happens only on a release while that flag is set. This prevents a press that began while the button was off screen, for example during a scroll coroutine, from advancing the intro the moment the button reappears. The down and up checks are two separate ifs, not an else-if, so a press and release landing in the same frame still produce one advance instead of leaving the tint stuck.

When the button goes away while a key is held, or the option is switched off mid-press, Update clears the flag and restores unmarkedColor before returning. Otherwise the texture could come back tinted later. When AdvanceFromInput hides the button through MakeNextButtonStep, the flag is already cleared at that point, so there is nothing left to undo.

The options are a public keyboardAdvance flag, defaulting to true, and two public KeyCode fields, advanceKey (Space) and alternateAdvanceKey (Return). They are public fields like activeColor and initialTime, so a scene can set them the way it sets activeColor after AddComponent. Setting one key to KeyCode.None effectively disables it, because GetKeyDown never reports None. Existing callers keep working unchanged. The scene that adds the component and sets introLogic and activeColor needs no new assignments. IntroLogic calls MakeNextButtonStep directly, and that method keeps its name, signature and behaviour. The only difference in it is that the literal becomes hiddenPosition, which has the same value.

Here are two cases. At currentIntroStep 1 with the button at initialPosition, pressing Space today does nothing in this class. With the change, the texture turns activeColor on the press. On release it goes back to unmarkedColor, the click sound plays if soundActive, and MakeNextButtonStep starts the upward scroll and moves currentIntroStep to 2, exactly as a click would. If Space is pressed while the button sits at (10, 0, 0), Update returns at the visibility check. The held flag stays false, and the later release advances nothing, both today and after the change.

The visibility test compares the full position with hiddenPosition using Unity's approximate Vector3 equality. That matches how the button is parked: the exact vector (10, 0, 0) is assigned, never something near it. Step 5 calls ResetButtonPosition inside MakeNextButtonStep, so after a key-driven advance there the button is immediately shown again and the next press works, which is the same flow as clicking. Presses during a countdown or while blockInput is set still tint, just like OnMouseDown does today, and are then swallowed by the guard in AdvanceFromInput.

The header comment says the class turns each click into the next intro step, so it needs to mention key releases as well. The comment in Start about x = 10 should refer to hiddenPosition. The comment on the guard should say that key presses are filtered too.

A test should check several things. A release of Space while shown advances currentIntroStep exactly once. A press begun while hidden does not advance after the button returns. With keyboardAdvance false, keys do nothing. Hiding the button mid-press restores unmarkedColor. Mouse clicks behave as before.

@@ -1,6 +1,7 @@
 /*
- * Acts as the intro's play button and turns each click into the next intro step on IntroLogic. It
- * tints while pressed, parks itself out of view at (10, 0, 0) whenever it is unavailable, and
+ * Acts as the intro's play button and turns each click, or each release of an advance key while the
+ * button is shown, into the next intro step on IntroLogic. It tints while pressed by mouse or key,
+ * parks itself out of view at (10, 0, 0) whenever it is unavailable, and
  * returns to its scene position through ResetButtonPosition. MakeNextButtonStep branches on
  * currentIntroStep to scroll or zoom the camera, load the next data file or swap texts. Its
  * fallback case frees the active blocks and starts the countdown that IntroLogic runs.
@@ -29,14 +30,27 @@
 
 	public bool tutorialLock;
 
+	/// <summary>
+	/// When true, releasing advanceKey or alternateAdvanceKey while the button is shown works like a
+	/// click on it. Set a key to KeyCode.None to disable it.
+	/// </summary>
+	public bool keyboardAdvance = true;
+	public KeyCode advanceKey = KeyCode.Space;
+	public KeyCode alternateAdvanceKey = KeyCode.Return;
+
+	// Set when an advance key goes down while the button is shown, so a press that started while it
+	// was hidden does not advance the intro on release.
+	private bool advanceKeyHeld;
+	private static readonly Vector3 hiddenPosition = new Vector3 (10f, 0f, 0f);
+
     // Use this for initialization
     void Start()
     {
 		unmarkedColor = gameObject.GetComponent<GUITexture>().color;
 		initialPosition = transform.position;
 		// GUITexture positions are viewport coordinates, so x = 10 is off screen; IntroLogic's
-		// Escape handling treats this x as hidden.
-		transform.position = new Vector3 (10f, 0f, 0f);
+		// Escape handling treats this x as hidden, and so does IsShown.
+		transform.position = hiddenPosition;
     }
 
     void OnMouseDown()
@@ -51,7 +65,39 @@
 
     void OnMouseUpAsButton()
     {
-		// Clicks do nothing during a countdown or while a camera coroutine holds blockInput.
+		AdvanceFromInput ();
+	}
+
+	void Update ()
+	{
+		if (!keyboardAdvance || !IsShown ()) {
+			// Drop a half-finished key press when the button goes away, so the tint does not stick.
+			if (advanceKeyHeld) {
+				advanceKeyHeld = false;
+				gameObject.GetComponent<GUITexture>().color = unmarkedColor;
+			}
+			return;
+		}
+		if (Input.GetKeyDown (advanceKey) || Input.GetKeyDown (alternateAdvanceKey)) {
+			advanceKeyHeld = true;
+			gameObject.GetComponent<GUITexture>().color = activeColor;
+		}
+		if (advanceKeyHeld && (Input.GetKeyUp (advanceKey) || Input.GetKeyUp (alternateAdvanceKey))) {
+			advanceKeyHeld = false;
+			gameObject.GetComponent<GUITexture>().color = unmarkedColor;
+			AdvanceFromInput ();
+		}
+	}
+
+	private bool IsShown ()
+	{
+		return transform.position != hiddenPosition;
+	}
+
+	private void AdvanceFromInput ()
+	{
+		// Clicks and key presses do nothing during a countdown or while a camera coroutine holds
+		// blockInput.
 		if (!introLogic.simulationStarted && !introLogic.blockInput) {
 			if (introLogic.soundActive) {
 				introLogic.soundLogic.PlayMenuClickSound ();
@@ -75,7 +121,7 @@
 		// Uses the same guard as a click, because PlayBubbleScrollSequence also calls this
 		// directly.
 		if (!introLogic.simulationStarted && !introLogic.blockInput) {
-			transform.position = new Vector3 (10f, 0f, 0f);
+			transform.position = hiddenPosition;
 			introLogic.playSignalObject.GetComponent<GUITexture> ().enabled = false;
 			introLogic.enableSignal = false;
 
